When a column definition in a planning view is malformed, the error does not say which column or attribute is at fault. A bad width or a flag such as "True" fails with a bare conversion error, and a column without a name, or a reader that is not on an element, gets no clear explanation at all. Whoever maintains the view definitions has to search every column by hand. Failures while reading a column should name the column, the attribute, the offending value and what was expected. Definitions that load today must load unchanged, and conversion failures must keep their exception types.

A ViewColumn is filled from an XML element in one of two ways: FromXElement takes the element directly, and ReadXml pulls it from a reader first. Both end in InitializeFromXElement, which copies the name and then converts the optional width and flags. I want the failures on that path to explain themselves, because the XML is the only thing that a person can correct when a column refuses to load.

The cause of the poor messages is plain. Width goes straight into XmlConvert.ToInt32, and CanEdit, Visible and isContraColumn go straight into XmlConvert.ToBoolean. Those methods receive a string and nothing else, so their exceptions cannot mention the attribute it came from, still less the column. A planning sheet has many columns, and three of the four converted attributes are booleans, so even an error that quotes the bad text leaves several places to look.

Take an element with Name="Amount" and Width="80px". Under the present lines the conversion throws a FormatException that knows nothing of Amount or Width. Under the new lines the caller still gets a FormatException, but its message reads: Column 'Amount' has the value '80px' in attribute 'Width'; expected a 32-bit integer. The original exception travels along as the inner one, so no detail is lost for anyone reading a full trace.

A second example is CanEdit="True". It looks right to a person, yet XmlConvert.ToBoolean follows the XML rules and takes only the lower-case words or the digits. Today that is a FormatException without a column. Afterwards the message names the column and CanEdit, quotes True, and says that true, false, 1 or 0 is expected. Listing the accepted spellings matters here, since being told that True is not a boolean is more puzzling than helpful.

I considered accepting True and False in any case instead, and decided against it. That would change which definitions load, which is a different decision from explaining why one does not. Falling back to a default for a bad value is worse still: a column would silently become read-only or visible, and the mistake would only show up in the sheet.

The exception types deserve care. A width such as 99999999999 is a well-formed number that does not fit, and the integer conversion reports it as an OverflowException rather than a FormatException. Folding both into one type would be tidier, but any handler that separates them would stop working. So the integer helper catches each one and throws the same type again with the better message. The boolean conversion can only fail with a FormatException, so its helper needs a single catch.

I prefer two small typed helpers to one generic method taking a conversion delegate. The boolean case has no overflow to consider, and each helper can state its own expected values next to the conversion it performs. The wording they share sits in one further method, which takes the column name, the attribute and the expected text. Passing the XAttribute rather than a name and a value keeps the quoted name and the quoted value from drifting apart. Wrapping the whole of InitializeFromXElement in a single try block is the other obvious route, but by then the failing attribute is no longer known.

The name needs its own check, and it has to come first, since every later message quotes it. At present the result of GetAttributeValue is stored in Name without being looked at. Whether that extension returns null or throws for a missing attribute still has to be checked; if it returns null, the failure probably comes later as a null reference, when the name is examined for a trailing v and a number. Testing for null directly after the assignment makes it a FormatException at the point where the cause is known.

A nameless column cannot be identified by its name, so that message includes the markup of the element instead, written on one line. For an element C with only a Width of 80, the message shows the element with that width and says that it has no 'Name' attribute. Column elements are probably short, so quoting the whole thing is affordable, and the remaining attributes are the best hint to which entry is meant. I test only for null. An empty name is not rejected, because refusing it would be a new rule rather than a better message.

ReadXml has a weakness of the same sort. It casts the result of XNode.ReadFrom to XElement and hands it to AssertName even when the cast gives null. The comment there says that ReadFrom returns null off an element, which is not quite right: it returns the node that the reader is on, such as text or a comment, and it is the cast that produces null. By keeping the node in a variable I can report its type before AssertName runs.

If the reader is on a text node, the new message says that a 'C' column element was expected but the reader was on a node of type Text. I use the past tense on purpose, since ReadFrom has already moved the reader along. Some positions, such as an end element, make ReadFrom throw by itself, and I leave that alone. FormatException fits here as well, because the content is malformed in the same sense as a missing name, and a caller can then treat these cases alike. AssertName still runs for every real element, so a wrongly named one is handled exactly as it is now.

Valid input takes the same route as before. The helpers return what XmlConvert returns, a missing optional attribute still skips its conversion, and no public signature changes. The planning grid obtains its columns both through a reader collection and by yielding FromXElement for each item. In the yielding case the exception surfaces when the sequence is enumerated, just as a conversion error does today, only with a more useful text.

The documentation comments of FromXElement and ReadXml should say what can be thrown, as the types are now a deliberate part of their behaviour. Both get an entry for FormatException and one for OverflowException, and the one on ReadXml also covers the reader that is not on an element. The existing ArgumentNullException for a null argument is unaffected.

Tests should pin down the type and the telling parts of each message rather than the full sentence. I would cover Width="80px" and Width="99999999999" with their two exception types, and a bad value in each of CanEdit, Visible and isContraColumn, checking for the column name, the attribute, the value and a non-null inner exception. A missing name and a reader placed on text complete the failures. Beside them, a column with a valid width and flags written as both 1 and true should load with the same values as now.

@@ -116,6 +116,12 @@
         /// <returns>
         /// The <see cref="ViewColumn"/>.
         /// </returns>
+        /// <exception cref="FormatException">
+        /// The element has no name, or one of its attributes holds a malformed value.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The width does not fit in a 32-bit integer.
+        /// </exception>
         public static ViewColumn FromXElement(XElement element)
         {
             if (element == null)
@@ -147,6 +153,12 @@
         /// <param name="reader">
         /// The xml reader.
         /// </param>
+        /// <exception cref="FormatException">
+        /// The reader is not on an element, the element has no name, or one of its attributes holds a malformed value.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The width does not fit in a 32-bit integer.
+        /// </exception>
         public void ReadXml(XmlReader reader)
         {
             if (reader == null)
@@ -154,9 +166,18 @@
                 throw new ArgumentNullException(nameof(reader));
             }
 
-            var viewColumnElement = XNode.ReadFrom(reader) as XElement;
-            // ReadFrom returns null when the reader is not on an element, and AssertName receives
-            // that null.
+            // ReadFrom returns whatever node the reader is on, which can also be text or a comment.
+            var node = XNode.ReadFrom(reader);
+            var viewColumnElement = node as XElement;
+            if (viewColumnElement == null)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Expected a '{0}' column element, but the reader was on a node of type {1}.",
+                    RootElementName,
+                    node.NodeType));
+            }
+
             viewColumnElement.AssertName(RootElementName);
 
             InitializeFromXElement(this, viewColumnElement);
@@ -209,17 +230,26 @@
         private static void InitializeFromXElement(ViewColumn viewColumn, XElement element)
         {
             viewColumn.Name = element.GetAttributeValue(NameAttributeName);
+            if (viewColumn.Name == null)
+            {
+                // Without a name, the markup is the only way to tell which column is meant.
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The column element {0} has no '{1}' attribute.",
+                    element.ToString(SaveOptions.DisableFormatting),
+                    NameAttributeName));
+            }
 
             var widthAttribute = element.Attribute(WidthAttributeName);
             if (widthAttribute != null)
             {
-                viewColumn.Width = XmlConvert.ToInt32(widthAttribute.Value);
+                viewColumn.Width = ConvertToInt32(viewColumn.Name, widthAttribute);
             }
 
             var canEditattribute = element.Attribute(CanEditAttributeName);
             if (canEditattribute != null)
             {
-                viewColumn.CanEdit = XmlConvert.ToBoolean(canEditattribute.Value);
+                viewColumn.CanEdit = ConvertToBoolean(viewColumn.Name, canEditattribute);
             }
 
             var typeAttribute = element.Attribute(TypeAttributeName);
@@ -235,13 +265,13 @@
             var visibleAttribute = element.Attribute(VisibleAttributeName);
             if (visibleAttribute != null)
             {
-                viewColumn.IsVisible = XmlConvert.ToBoolean(visibleAttribute.Value);
+                viewColumn.IsVisible = ConvertToBoolean(viewColumn.Name, visibleAttribute);
             }
 
             var contraAttribute = element.Attribute(ContraAttributeName);
             if (contraAttribute != null)
             {
-                viewColumn.IsContra = XmlConvert.ToBoolean(contraAttribute.Value);
+                viewColumn.IsContra = ConvertToBoolean(viewColumn.Name, contraAttribute);
             }
 
             // A lowercase v followed, after the last v, by text that parses as an integer marks a
@@ -259,5 +289,65 @@
             viewColumn.IsShadowVersion = true;
             viewColumn.ShadowVersionOrder = shadowVersionOrder;
         }
+
+        /// <summary>
+        /// Converts an attribute value to an integer and names the column and attribute on failure.
+        /// </summary>
+        /// <param name="columnName">The column name.</param>
+        /// <param name="attribute">The attribute.</param>
+        /// <returns>The converted value.</returns>
+        private static int ConvertToInt32(string columnName, XAttribute attribute)
+        {
+            const string Expected = "a 32-bit integer";
+
+            try
+            {
+                return XmlConvert.ToInt32(attribute.Value);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(GetInvalidValueMessage(columnName, attribute, Expected), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(GetInvalidValueMessage(columnName, attribute, Expected), exception);
+            }
+        }
+
+        /// <summary>
+        /// Converts an attribute value to a boolean and names the column and attribute on failure.
+        /// </summary>
+        /// <param name="columnName">The column name.</param>
+        /// <param name="attribute">The attribute.</param>
+        /// <returns>The converted value.</returns>
+        private static bool ConvertToBoolean(string columnName, XAttribute attribute)
+        {
+            try
+            {
+                return XmlConvert.ToBoolean(attribute.Value);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(GetInvalidValueMessage(columnName, attribute, "true, false, 1 or 0"), exception);
+            }
+        }
+
+        /// <summary>
+        /// Gets the error message for an attribute value that cannot be converted.
+        /// </summary>
+        /// <param name="columnName">The column name.</param>
+        /// <param name="attribute">The attribute.</param>
+        /// <param name="expected">Description of the accepted values.</param>
+        /// <returns>The error message.</returns>
+        private static string GetInvalidValueMessage(string columnName, XAttribute attribute, string expected)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Column '{0}' has the value '{1}' in attribute '{2}'; expected {3}.",
+                columnName,
+                attribute.Value,
+                attribute.Name.LocalName,
+                expected);
+        }
     }
 }
